On cash sale skip tickets, the Net, VAT and Total lines take their currency symbol and number format from whatever culture the process runs under, yet a missing amount always prints as £0.00. On a server with US settings, one ticket can mix dollars and pounds. These are sterling amounts and should always print as sterling, because the customer keeps the ticket as a payment record.

For a cash sale, the payment block prints three amounts. When PaymentAmount, PaymentVAT or PaymentTotal has a value, it goes through string.Format with "{0:C}" and no format provider, so the current culture chooses the symbol, the separators and the symbol's position. When the value is missing, the line falls back to the literal £0.00. The two branches agree only if the process happens to run under a British culture. The stored number carries no currency of its own, so the wrong symbol changes what the ticket claims was paid.

Take a ticket with a net amount of 12.5 and no VAT value. Under en-US the present lines give "Net: $12.50" followed by "VAT: £0.00". Under de-DE the net line becomes "12,50 €", still beside a sterling zero. With the format pinned to en-GB, both cultures give "Net: £12.50" and "VAT: £0.00". A total of 1234.5 prints as £1,234.50 wherever the process runs. On a server already using standard British settings, the text stays as it is today.

The literal in the fallback shows which currency is meant, so I make the filled-in branch follow it. Making the fallback follow the current culture would also end the mixture, but it would print a sterling zero as dollars or euros. Switching the thread's culture while the report is built would reach the amounts too, but it would affect any other culture-sensitive formatting done during that time, which nobody needs here. Passing the culture explicitly keeps the effect to these three lines. Putting a pound sign in front of a plain number would still leave the separators to the server and would place the sign badly on negative amounts.

One small private helper serves all three lines and treats a missing amount as zero, so the separate literal is no longer needed and the two cases cannot drift apart again. It takes an IFormattable: the payment properties are nullable values, and one without a value boxes to null, which the helper turns into 0m. That also avoids forcing a conversion on the amounts, which are probably decimals. I get the culture from CultureInfo.GetCultureInfo, which returns a read-only instance without the user's regional overrides, so a customised currency symbol on the machine cannot leak in. This needs System.Globalization imported. The comment above the payment lines describes the old split and has to change with it.

The ticket helper builds this report and calls GeneratePDF with a title, the converted details and the company information; none of that changes. A test should set the current culture to en-US, generate a cash sale with one amount present and one missing, and check that the extracted text has £ on both and no dollar sign. Running it again under de-DE would pin down the separators, and a sale with all three amounts missing should still show £0.00 three times.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using FenbeNia;
@@ -81,6 +82,22 @@
 
             return DocumentMemoryStream;
         }
+        /// <summary>
+        /// The payment amounts on a ticket are in sterling, so they are formatted with this culture
+        /// and not with the culture the process runs under.
+        /// </summary>
+        private static readonly CultureInfo SterlingCulture = CultureInfo.GetCultureInfo("en-GB");
+
+        /// <summary>
+        /// Formats a payment amount as sterling: 12.5 gives "£12.50". A nullable amount without a
+        /// value arrives here as null and is printed as zero, "£0.00".
+        /// </summary>
+        private static string FormatSterlingAmount(IFormattable amount)
+        {
+            IFormattable value = amount ?? 0m;
+            return value.ToString("C", SterlingCulture);
+        }
+
         //Build data for each SO
         private void GenerateReportData(List<SkipJobDetails> data)
         {
@@ -237,11 +254,11 @@
                     table_8.AddCell(new Paragraph(" "));
                     if (so.CashSale)
                     {
-                        // {0:C} uses the current culture's currency format, while a missing amount
-                        // prints the fixed text £0.00.
-                        table_8.AddCell(new Phrase("Net: " + (so.PaymentAmount.HasValue ? string.Format("{0:C}", so.PaymentAmount) : "£0.00"), cellFonts));
-                        table_8.AddCell(new Phrase("VAT: " + (so.PaymentVAT.HasValue ? string.Format("{0:C}", so.PaymentVAT) : "£0.00"), cellFonts));
-                        table_8.AddCell(new Phrase("Total: " + (so.PaymentTotal.HasValue ? string.Format("{0:C}", so.PaymentTotal) : "£0.00"), cellFonts));
+                        // All three amounts print as sterling whatever the current culture is, and
+                        // a missing amount prints as £0.00.
+                        table_8.AddCell(new Phrase("Net: " + FormatSterlingAmount(so.PaymentAmount), cellFonts));
+                        table_8.AddCell(new Phrase("VAT: " + FormatSterlingAmount(so.PaymentVAT), cellFonts));
+                        table_8.AddCell(new Phrase("Total: " + FormatSterlingAmount(so.PaymentTotal), cellFonts));
                     }
                     PDFDocument.Add(table_8);
                     PDFDocument.Add(new Paragraph(" "));
